Connecting to another user's city leaves no trace in the log. When a visit fails, the player gets an error dialog and is sent back to the game, but nothing records which user, area or region was being visited, whether the city was official, how long the attempt lasted or what the error was. The API region also changes silently on the way in and again on failure. Make a visit attempt traceable from the log from start to outcome, with failures standing out from normal progress. What the player sees and the flow between states must stay the same.

A visit runs through three steps here, and all of them are silent. SetUserModel stores the user and points ApiRequester.Instance.cityRegion at model.region. Entry then either skips the session connection for an official city or hands over to base.EnterImpl. Forward finally moves to ShowLoginState, or restores the region and opens an alert. The error reaches GameUI.Instance.ShowAlertDialog and nothing else in this code, so once the dialog is closed this state has kept no record of what went wrong.

The region is what makes this more than a convenience. It is switched as soon as the target is set and goes back to param.region only on the failure path. If requests go to the wrong region, the first question is which visit switched it and whether it was restored. I want one message at the switch, and the failure message should name the region that was put back.

I write messages at the points where this state decides something: the region switch, the choice between skipping and opening the connection, the ready outcome and the failed outcome. A single message in Forward would be smaller, but it would say nothing when a connection never reports back, which is a case where a log helps most. With a message before base.EnterImpl, an attempt that has a start and no outcome is recognisable as such. Normal progress uses Debug.Log. Failure uses Debug.LogWarning, because it is handled and the player returns to the game, so error level would overstate it.

All messages need the same description of the target, so I build it in one small private helper from id, areaId, region and the official flag. It leaves out anything like a display name, since the id is enough to find the user. The helper has to cope with m_user being null: a diagnostic that throws would move the failure to a new place if the state were ever entered without a user. SetUserModel itself still dereferences model.region before its message is written, so passing null there throws just as it does today.

Duration is worth recording because it helps separate an immediate refusal from a long wait, and log output does not always carry timestamps. I take Time.realtimeSinceStartup just before the official check and subtract it when the outcome arrives. Real time suits this better than scaled game time, which can be paused or slowed. The start has to be stored before the branch, because the official path calls Forward directly and would otherwise measure from an old value.

Take user 1042 in area 3, with a region that prints as 2, not official. Today a failed visit writes nothing from these lines. Afterwards the log holds "[VisitFriendConnectionState] opening session connection to user 1042 (area 3, region 2, official False)". If the failure comes ten and a half seconds later, a warning follows saying the connection to that same target failed after 10.50s, with the restored region and the error text. For an official city the middle message says the session connection is skipped, and the ready message follows with a duration close to 0.00s.

The error may be null, as Forward's own call with null on the official path shows is possible for that parameter, so the failure message falls back to "no error given". Otherwise it relies on error.ToString (). Whether Error gives a useful text there still has to be checked; if it does not, the warning would carry little more than the type name, though the target and duration would remain.

Callers set the user while entering the state, some of them passing isOfficial and some leaving it at false, and that signature stays as it is. A test should pin down that a failure yields exactly one warning containing the user id and the restored region, that a null error does not throw, and that an official visit logs the skip before the ready message. The transitions and the dialog call should be asserted unchanged alongside.

@@ -20,6 +20,11 @@
 	protected int m_userAreaId = 0;
 	protected bool m_isOfficial;
 
+	private const string LOG_TAG = "[VisitFriendConnectionState] ";
+
+	// Time.realtimeSinceStartup when the connection attempt began. Only read for log output.
+	private float m_connectStartedAt;
+
 	protected override int GetVisitCittyUserId ()
 	{
 		return m_user.id;
@@ -37,6 +42,27 @@
 		
 		//	地域設定
 		ApiRequester.Instance.cityRegion = model.region;
+
+		Debug.Log (LOG_TAG + "API region switched for " + DescribeTarget ());
+	}
+
+	// Identifies the visit target in log output. Must not throw, even when no user has been set.
+	private string DescribeTarget ()
+	{
+		if (m_user == null)
+		{
+			return "no target user";
+		}
+
+		return string.Format ("user {0} (area {1}, region {2}, official {3})",
+			m_user.id, m_user.areaId, m_user.region, m_isOfficial);
+	}
+
+	// Time since the connection attempt began, formatted for log output.
+	private string DescribeElapsed ()
+	{
+		float seconds = Time.realtimeSinceStartup - m_connectStartedAt;
+		return seconds.ToString ("F2") + "s";
 	}
 	
 	protected override void EnterImpl ()
@@ -60,12 +86,17 @@
 		lockerControllers.Lock (GameUI.Instance.visibilityLocker);
 		lockerControllers.Lock (Fade.Instance.VisibleConnectingLock);
 		
+		// Set before the branch: the official path calls Forward immediately.
+		m_connectStartedAt = Time.realtimeSinceStartup;
+
 		if (m_isOfficial) {
 			//公式街の場合はセッション接続はしないほう
+			Debug.Log (LOG_TAG + "skipping session connection to " + DescribeTarget ());
 			m_visitors = new List<VisitorModel> ();
 			Forward (true, null);
 		} else {
 			//以降は通常の流れ
+			Debug.Log (LOG_TAG + "opening session connection to " + DescribeTarget ());
 			base.EnterImpl ();
 		}
 	}
@@ -85,6 +116,8 @@
 		
 		if (ready)
 		{//	成功
+			Debug.Log (LOG_TAG + "visit ready for " + DescribeTarget () + " after " + DescribeElapsed ());
+
 			//ShowLoginStateと同様に、接続したプレイヤー情報を Setup に渡す
 			//visitor を List としないこと
 			this.manager.State<Main>().Enter<ShowLoginState>(delegate(ShowLoginState s) {
@@ -99,6 +132,11 @@
 			// undoing SetUserModel.
 			ApiRequester.Instance.cityRegion = param.region;
 
+			// The dialog is gone once closed, so the target and the cause are logged together.
+			Debug.LogWarning (string.Format ("{0}connection to {1} failed after {2}, API region restored to {3}: {4}",
+				LOG_TAG, DescribeTarget (), DescribeElapsed (), param.region,
+				error != null ? error.ToString () : "no error given"));
+
 			GameUI.Instance.ShowAlertDialog (error, delegate() {
 				this.manager.State<Main>().Enter<InGameState>();
 			});
